In the connection dialog, picking another connection type and then returning to the first one discards the connection string and login-prompt choice already entered there. While the dialog stays open, each type should get its own entries back, so comparing types doesn't mean retyping. Editing a fixed connection must behave as it does now.

On every selection change the handler disposes the current editor without reading anything from it. Unless FNewMode is set, a selection change also creates a new connection, and the new editor is then filled from that object's ConnectionString and LoginPrompt. Whatever was typed existed only in the disposed editor and the checkbox, so a brief look at another type costs the user all of it.

I want to take the editor's string and the checkbox state just before the editor is disposed, and file them under the runtime type of the connection they belong to. When an editor for that type is built again, those values go into it in place of the fresh connection's own. Keeping the old connection objects alive instead would disturb their replacement on each change, and writing the string onto the connection early would alter it before the user confirms. Restoring only into the editor and the checkbox avoids both. The entries live in a field of the form, so they vanish with it and nothing is saved.

Take a user who enters "Data Source=one" for type A, ticks the login prompt, picks type B and returns to A. At present A's editor receives the new connection's string, probably empty, and the checkbox takes that connection's LoginPrompt. Afterwards the editor shows "Data Source=one" and the checkbox is ticked again. B, on its first visit, has nothing stored and still starts from its connection's values.

Fixed mode needs care. The designer assigns Connection and then sets ConnectionFixed to true, when the form probably already holds an editor made for a default type. Storing or restoring there could put that editor's content over the real connection's string, so both steps are skipped when FNewMode is true. A type without an editor has nothing to store. A test should pin down the A, B, A round trip for both values, and that a fixed connection still shows its own string. It still has to be checked that each editor accepts back the string it returned.

@@ -28,6 +28,11 @@
         /// When true, selection changes keep the current Connection instead of creating one.
         /// </summary>
         private bool FNewMode;
+        /// <summary>
+        /// The editor's string and the login-prompt flag last entered for each connection type,
+        /// kept only while the form exists. Not used when FNewMode is true.
+        /// </summary>
+        private Dictionary<Type, KeyValuePair<string, bool>> FDrafts = new Dictionary<Type, KeyValuePair<string, bool>>();
         private IContainer components;
         private GroupBox gbType;
         private ComboBox cbConnections;
@@ -198,6 +203,10 @@
 
             SuspendLayout();
 
+            // remember what was entered for the type being left, while its editor is still alive
+            if (!FNewMode && Connection != null && FEditor != null)
+                FDrafts[Connection.GetType()] = new KeyValuePair<string, bool>(FEditor.ConnectionString, chbLoginPrompt.Checked);
+
             // delete old editor if any
             if (FEditor != null) FEditor.Dispose();
 
@@ -235,10 +244,13 @@
             // assign connection string to editor
             if (Connection != null && FEditor != null)
             {
-                // Loads the existing string and login flag into the new editor so editing starts
-                // from the connection's current values.
-                FEditor.ConnectionString = Connection.ConnectionString;
-                chbLoginPrompt.Checked = Connection.LoginPrompt;
+                // Editing starts from the connection's current values, or from what was entered
+                // earlier in this dialog if the user returns to a type.
+                KeyValuePair<string, bool> draft;
+                if (FNewMode || !FDrafts.TryGetValue(Connection.GetType(), out draft))
+                    draft = new KeyValuePair<string, bool>(Connection.ConnectionString, Connection.LoginPrompt);
+                FEditor.ConnectionString = draft.Key;
+                chbLoginPrompt.Checked = draft.Value;
             }
 
             // The Test button stays disabled until a connection exists.
